Exporting a FlexGrid to a file named with an HTML extension does not give a web page today. The file gets Excel content under an .html name, so a browser cannot show it, although the same choice works for a GridView. Saving a FlexGrid as .html or .htm should produce a readable HTML table with the grid's headers and cell texts. Other extensions should behave as before.

The FlexGrid branch picks a format from the file's extension, and it knows only Excel and tab-separated text. Anything else falls back to Excel, as the comment beside the switch says, while a GridView falls back to HTML. So for a FlexGrid the name "Parts.html" is treated as unknown and the file is written in Excel format. The user then has a file whose name promises a page and whose bytes are a workbook. Most screens that call this service hand it a FlexGrid, so this is the common case.

Changing the fallback is not the answer, because an unrecognised extension should keep giving Excel, and as far as I know the FlexGrid's own file formats cover only text and Excel. Adding another value to the existing FlexGrid ExportTo therefore probably has nothing to map to. I prefer a small separate writer, ExportToHtml, which goes through the grid and writes one table. The switch sends both "html" and "htm" to it, since both name the same kind of file and a GridView already gets HTML for either, "html" through its own case and "htm" through its fallback.

The writer uses the displayed text of each cell, so formatted dates and numbers should read as they do on screen. Cells in fixed rows or fixed columns become th and all others td, which keeps the headers distinguishable. The text has to be escaped, with the ampersand first so that the entities produced for the angle brackets are not escaped again. The file is UTF-8 and says so in a meta tag, because these grids can hold Chinese text. The writer is closed before the method returns, so the file is complete by the time anything opens it.

Take a grid with one fixed row, no fixed columns and a data cell reading "A<B & C". Saved as "Parts.html", it produces an Excel-format file at present. With the new case it produces a page whose data cell is <td>A&lt;B &amp; C</td>, under a header row of th cells. Saved as "Parts.txt", the same grid still goes through the TextTab call. The page has limits: it writes every row and column, hidden ones included, and it does not join merged ranges, so each cell stands alone with its own text. That seems acceptable for a plain table, and no cell is left out.

Progress can be more useful here than a bare start and end, since the loop knows its row, so I report each row index against the row count and leave the static counter alone. The comment at the top of the file speaks of only two ways of writing a file, so it has to mention the third. A test should pin down that .html and .htm both give a table, that fixed cells come out as th, that the three special characters are escaped, and that xls, txt and an unknown extension keep their present formats.

@@ -1,8 +1,9 @@
 /*
  * Exports a DevExpress GridView or a C1FlexGrid to a file the user picks, then offers to open it.
  * Export gets a path from ShowSaveFileDialog and maps the file's extension to a DevExpress export
- * provider or a C1 file format. One of the two ExportTo overloads then writes the file, and
- * OpenFile runs last. Both overloads drive the shared static status-bar progress monitor. The
+ * provider or a C1 file format. One of the two ExportTo overloads then writes the file, or
+ * ExportToHtml does for a C1FlexGrid saved as HTML, and OpenFile runs last. All three drive the
+ * shared static status-bar progress monitor. The
  * GridView path also uses the static row counter that Export_Progress advances, so exports must
  * not overlap.
  */
@@ -120,6 +121,10 @@
                                 break;
                             case ("txt"):
                                 ExportTo(FileFormatEnum.TextTab, fileName, grid);
+                                break;
+                            case ("html"):
+                            case ("htm"):
+                                ExportToHtml(fileName, grid);
                                 break;
                             // For a FlexGrid, unknown extensions fall back to Excel format, unlike
                             // the HTML fallback used for a GridView.
@@ -231,6 +236,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes every cell of the grid, as displayed, into one HTML table. Fixed rows and columns
+        /// become header cells; merged ranges are not joined.
+        /// </summary>
+        private static void ExportToHtml(string fileName, C1FlexGrid view)
+        {
+            using (WaitCursor wait = new WaitCursor())
+            {
+                progress.BeginTask(string.Empty, view.Rows.Count);
+                using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+                {
+                    writer.WriteLine("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head>");
+                    writer.WriteLine("<body><table border=\"1\">");
+                    for (int row = 0; row < view.Rows.Count; row++)
+                    {
+                        writer.Write("<tr>");
+                        for (int col = 0; col < view.Cols.Count; col++)
+                        {
+                            string tag = (row < view.Rows.Fixed || col < view.Cols.Fixed) ? "th" : "td";
+                            // The ampersand goes first, so the entities added after it stay intact.
+                            string text = (view.GetDataDisplay(row, col) ?? string.Empty)
+                                .Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+                            writer.Write("<{0}>{1}</{0}>", tag, text);
+                        }
+                        writer.WriteLine("</tr>");
+                        progress.Working(row, string.Empty);
+                    }
+                    writer.WriteLine("</table></body></html>");
+                }
+                progress.EndTask();
+            }
+        }
+
         private static void ExportTo(FileFormatEnum format, string fileName, C1FlexGrid view)
         {
             using(WaitCursor wait = new WaitCursor())
